In the checkpoint tree only a node's own configurable object tells whether there is something to set. Groups and the root have no validator, so they look the same whether every checkpoint beneath them can be configured or none can, and a user has to open each branch and click through it to find out. Each node should offer a bindable, read-only yes/no answer to whether it, or anything below it at any depth, can be configured. The answer must stay right, and notify bindings, as children are added or removed. Existing members should keep behaving as they do.

Today the only information a node gives about configuration is Configurable, which the constructor derives from the validator and which never looks at Children. That is correct for a single test, but says nothing useful for a node that merely groups others. The configuration screen reads Configurable from the selected checkpoint to get and set values, so I leave its meaning alone and add a separate answer about the whole branch.

Take a root holding a group, which holds one leaf whose validator implements IConfigurable. Under the present lines root.Configurable and group.Configurable are null and only the leaf's is set, exactly as they would be for the upper two if the leaf had a validator that cannot be configured. With the new HasConfigurable, all three nodes give true in the first case and all three give false in the second. Configurable itself gives the same values in both cases as before.

The simplest form would be a getter that walks Children on every read. It would return the right value, but a binding that had read it once would never learn that a child arrived later. The trees are built by adding nodes to Children after construction, so the value has to be able to change after the constructor returns. I therefore keep it in a field, recompute it when the collection changes, and raise a notification only when the result differs from the stored one.

A change deep in the tree also has to travel upwards. The obvious route is Parent, but I don't trust it for this. The code that builds the tree puts test leaves into a group's Children while passing the node above the group as their parent, so a walk along Parent would skip the very group that contains the leaf. Parent also has a public setter and can be reassigned at any time. Listening to the nodes actually held in Children follows the real containment, whatever Parent says, and I don't have to alter how callers fill it in.

So each node subscribes to PropertyChanged on a child when it enters the collection and unsubscribes when it leaves. If an empty group is already in the root and a configurable leaf is then added to the group, the group goes from false to true and raises its notification, and the root recomputes and goes to true as well. If the leaf is removed again, both return to false. Building bottom-up works too, because adding a filled group makes the root read the group's value at that moment.

Clearing the collection is the awkward case: the reset event carries no old items, so the handlers stay attached to the cleared nodes. I accept that. The value is always recomputed from the current Children, so a late event from a detached node cannot make it wrong, and the comparison in the setter stops a needless notification. Replacing and moving items supply both old and new items, so the subscriptions stay balanced there. One stricter consequence is that a null entry in Children would now fail when added; a null node has no meaning in this tree, and the known callers add only constructed nodes.

In the constructor the handler is attached as soon as Children exists, and the first computation comes right after it, when Configurable is already set. A leaf is therefore correct as soon as it is built, and no argument or default changes. The setter is private, since the value is purely derived. Showing it in the tree, for instance by dimming branches with nothing to set, needs a binding in the view and is a separate step.

Tests should pin down a node with no validator and no children giving false, a leaf with a configurable validator giving true, and the three-level tree built in both orders. They should also check that removing the last configurable leaf, or clearing the group, brings the ancestors back to false, that a leaf whose Parent is not its containing node still counts for that node, and that adding a second configurable leaf raises no further HasConfigurable notification.

@@ -1,4 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using L = LoggerLibrary.ActionLogger;
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using Validation;
@@ -39,6 +42,8 @@
             Profile = profile;
             Parent = parent;
             Children = new ObservableCollection<CheckpointViewModel>();
+            Children.CollectionChanged += OnChildrenChanged;
+            UpdateHasConfigurable();
             L.GetInstance.Log(Constants.CheckpointConfiguration, "CheckpointViewModel", "CheckpointViewModel", "Finish");
         }
         #endregion
@@ -52,6 +57,22 @@
         /// Gets or sets configurable checkpoint
         /// </summary>
         public IConfigurable Configurable { get; private set; }
+
+        private bool _hasConfigurable;
+
+        /// <summary>
+        /// Gets whether this checkpoint or any checkpoint below it can be configured
+        /// </summary>
+        public bool HasConfigurable
+        {
+            get { return _hasConfigurable; }
+            private set
+            {
+                if (_hasConfigurable == value) return;
+                _hasConfigurable = value;
+                RaisePropertyChanged(() => HasConfigurable);
+            }
+        }
 
         /// <summary>
         /// Gets the profile 
@@ -77,5 +98,34 @@
         /// Gets parent
         /// </summary>
         public CheckpointViewModel Parent { get; set; }
+
+        /// <summary>
+        /// Listens to the nodes held in Children, so that a change deeper in the tree reaches this
+        /// node. Parent is not used for that: it may differ from the node that holds the child.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CheckpointViewModel child in e.OldItems)
+                    child.PropertyChanged -= OnChildPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CheckpointViewModel child in e.NewItems)
+                    child.PropertyChanged += OnChildPropertyChanged;
+            }
+            UpdateHasConfigurable();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasConfigurable();
+        }
+
+        private void UpdateHasConfigurable()
+        {
+            HasConfigurable = Configurable != null || Children.Any(child => child.HasConfigurable);
+        }
     }
 }
